The spot where Box3's lid-like child lands is written into the gift scene four times over, once per background, and three of those copies are identical. Anyone laying out a new background or nudging a landing spot has to find and edit the right branch by hand. Worse, if no background is active, no branch matches: Box3 never slides away and Gift3 is never released, so the scene cannot finish. The landing spot should be settable per background from the inspector or scene setup. When no background is active, a fallback spot should still let the scene complete.

Today the Box3 tap starts a chain. Child 1 jumps aside, then child 2 rises half a unit. The next step depends on which background is active, picked through an if/else-if chain over bg1.activeSelf, bg2.activeSelf, bg3.activeSelf and bg4.activeSelf. Each branch runs the same three-part completion: it unparents Gift3, enables Gift3's collider and slides Box3 five units left over 0.5 s. The branches differ only in the local point passed to DOLocalJump. bg1 uses (4.08, 1.23, 0) and the other three all use (2.25, 0.05, 0).

That layout has two problems. First, the landing spot is a tuning value for how each background's art is arranged, yet it is buried as a literal inside a tween callback. Nobody setting up the scene can adjust it without touching code. The program already builds this scene from code, adding the component and assigning bg4, the boxes, the gifts and the sprite lists, so the natural place for such a value is a public field that this setup, or the inspector, can set. Second, the chain has no final else. The comment in Start already admits the consequence: a selection outside 1 to 4 leaves every background off, so Box3's chain matches no branch. Then child 2 stays hovering, Gift3 keeps its parent and its collider stays off, and Box3 never slides away. The Gift3 step that shows Next, Home and Rate can then never be reached.

I want one configurable landing point per background, plus a fallback point used when none of the four is active. Each gets a public Vector3 field next to the bg fields. The defaults are exactly today's literals: bg1 at (4.08, 1.23, 0), bg2 through bg4 at (2.25, 0.05, 0), and the fallback also at (2.25, 0.05, 0), since that is what three of the four backgrounds already use. Because field initializers run when the component is created, a component added at runtime gets these defaults. So the scene-building code, which never assigns these fields, keeps the exact same motion.

The selection logic moves into a small private method that returns the landing point. It tests bg1, bg2, bg3 and bg4 in the same order as the current chain and returns the matching field, otherwise the fallback. Keeping the order matters. If two backgrounds were somehow active at once, today bg1 wins, then bg2, and so on, and the new method must resolve the conflict the same way. The Box3 callback then shrinks to a single DOLocalJump(Box3Landing(), 2, 1, 1) with the unchanged completion that unparents Gift3, enables its collider and slides Box3. The jump height 2, one jump and the 1 s duration stay as literals because they are the same in every branch and are not what varies with the background.

I considered a few alternatives. One is to keep the four branches and only add a final else. That fixes the stuck scene but leaves four copies of the completion callback and the landing points still hard-coded, which is half the complaint. Another is to index an array by ManagerPetSelection. That looks tidy, but the chain deliberately reads which background object is active rather than the raw selection, and the comment on the bg fields says so. Switching to the selection number would change what the decision rests on, so I keep reading activeSelf. A List<Vector3> parallel to bg1..bg4 would also work. But the backgrounds are four separately named fields rather than a collection, and separate named Vector3 fields match that shape and read clearly in the inspector.

Two worked examples make the behaviour concrete. With ManagerPetSelection equal to 1, Start activates bg1. On the Box3 tap, both old and new code jump child 2 to (4.08, 1.23, 0), then release Gift3 and slide Box3 from its x to x − 5. With selection 3, bg3 is active. The old code jumps to (2.25, 0.05, 0) through the third branch, and the new code returns Box3LandingBg3, which defaults to the same point. In both cases nothing observable changes.

The difference shows only when no background is active, for example with a selection of 0 or 5. The old chain then stops after child 2 rises 0.5 units: Gift3 stays parented to Box3 with its collider still as it was, and Box3 stays in place. The new chain jumps child 2 to the fallback point (2.25, 0.05, 0), unparents Gift3, enables its collider and slides Box3 away, so the final step becomes reachable. I should be honest that Start also looks up "Animal" plus the selection with GameObject.Find and indexes the sprite lists. An out-of-range selection will probably throw there unless such an object and indices exist. The fallback does not claim to repair Start; it only guarantees that the Box3 chain itself always completes.

The Start comment that says Box3's chain "matches no branch and never releases Gift3" becomes false and has to be rewritten to say the fallback point is used instead. The summary on the bg fields stays mostly right, since the chain still reads which one is active. It should now point at the new landing fields and mention the fallback. The explanatory comment inside the Box3 callback that lists the two literal positions also goes. It is replaced by a shorter note that the active background's configured point, or the fallback, is used. I will also add one line to the header describing the scene, so the per-background landing is mentioned where the scene is summarised.

Nothing else in the Box3 chain moves. The 0.5-unit rise, the absence of a next box and the hidden arrow stay as they are. Box1 and Box2 keep their own literal landing points. Those do not depend on the background and are not part of this request, so turning them into fields too would be scope creep.

Callers are unaffected. The component's public surface only grows by five Vector3 fields with initializers. Every existing assignment, such as gifts.bg4, gifts.Box3, gifts.pentList or gifts.Next, still compiles and means the same. The new method is private and cannot collide with anything the scene setup calls, such as NextBtnCalling, HomeCalling or RateusCalling.

A test should pin down three things. With each of bg1 through bg4 active alone, child 2 of Box3 ends at the corresponding default point after the jump, and Gift3 has no parent and an enabled collider. With no background active, child 2 ends at the fallback point and Gift3 is still released. Overriding one field, say Box3LandingBg2, before the tap moves the landing for bg2 only. A fourth check with bg1 and bg2 both active should confirm that bg1's point wins, preserving the current priority.

@@ -5,7 +5,8 @@
  * that throw two of its children aside, release its gift, slide the box away and then activate the
  * next box under the arrow. Tapping Gift3 shows the Next, Home and Rate buttons and drops the
  * carton. Colliders are switched off while a tween runs and back on in its completion callback, so
- * a repeat tap cannot restart an animation midway.
+ * a repeat tap cannot restart an animation midway. Where Box3's child lands is set per active
+ * background, with a fallback spot so Gift3 is released even when no background is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,9 +45,20 @@
     public GameObject Next,Home,Rate;
     /// <summary>
     /// Start activates at most one of these. Box3's tween chain later reads which one is active to
-    /// choose where its child lands.
+    /// choose where its child lands, using the Box3Landing fields below.
     /// </summary>
     public GameObject bg1, bg2, bg3, bg4;
+
+    /// <summary>
+    /// Local position that Box3's child 2 jumps to when the matching background is active. The
+    /// defaults are the spots each background is laid out for. Box3FallbackLanding is used when
+    /// no background is active, so Gift3 is still released.
+    /// </summary>
+    public Vector3 Box3LandingBg1 = new Vector3(4.08f, 1.23f, 0);
+    public Vector3 Box3LandingBg2 = new Vector3(2.25f, 0.05f, 0);
+    public Vector3 Box3LandingBg3 = new Vector3(2.25f, 0.05f, 0);
+    public Vector3 Box3LandingBg4 = new Vector3(2.25f, 0.05f, 0);
+    public Vector3 Box3FallbackLanding = new Vector3(2.25f, 0.05f, 0);
 
     /// <summary>
     /// Each list is indexed directly by a GameManager value, so every stored index must be below
@@ -65,8 +77,8 @@
         Arrow.transform.position = new Vector3(Box1.transform.position.x, Box1.transform.position.y+1, Box1.transform.position.z);
         // 3/2f is float division, so the aspect is 1.5 rather than an integer 1.
         Camera.main.aspect = 3/2f;
-        // A selection outside 1 to 4 leaves every background off. Box3's chain then matches no
-        // branch and never releases Gift3.
+        // A selection outside 1 to 4 leaves every background off. Box3's chain then lands its
+        // child at Box3FallbackLanding, so Gift3 is still released.
         if (GameManager.Instance.ManagerPetSelection == 1)
         {
             bg1.SetActive(true);
@@ -122,6 +134,31 @@
         PlayerPrefs.DeleteAll();
         SceneManager.LoadScene(0);
         
+    }
+
+    /// <summary>
+    /// Picks the local landing spot for Box3's child 2 from whichever background is active, in
+    /// the order bg1, bg2, bg3, bg4, and falls back to Box3FallbackLanding when none is.
+    /// </summary>
+    Vector3 Box3Landing()
+    {
+        if (bg1.activeSelf)
+        {
+            return Box3LandingBg1;
+        }
+        else if (bg2.activeSelf)
+        {
+            return Box3LandingBg2;
+        }
+        else if (bg3.activeSelf)
+        {
+            return Box3LandingBg3;
+        }
+        else if (bg4.activeSelf)
+        {
+            return Box3LandingBg4;
+        }
+        return Box3FallbackLanding;
     }
 
     // Update is called once per frame
@@ -239,41 +276,13 @@
                     // chain, so the arrow stays hidden.
                     Box3.transform.GetChild(2).transform.DOLocalMoveY(Box3.transform.GetChild(2).transform.localPosition.y + 0.5f, 0.5f).OnComplete(() => {
                         
-                        // With bg1 active, child 2 lands at (4.08, 1.23). With bg2, bg3 or bg4
-                        // active, it lands at (2.25, 0.05).
-                        if (bg1.activeSelf)
-                        {
-                            Box3.transform.GetChild(2).transform.DOLocalJump(new Vector3(4.08f, 1.23f, 0), 2, 1, 1).OnComplete(() => {
-                                Gift3.transform.parent = null;
-                                Gift3.GetComponent<BoxCollider2D>().enabled = true;
-                                Box3.transform.DOMoveX(Box3.transform.position.x-5, 0.5f).SetEase(Ease.Linear);
-                            });
-                        }
-                        else if (bg2.activeSelf)
-                        {
-                            Box3.transform.GetChild(2).transform.DOLocalJump(new Vector3(2.25f, 0.05f, 0), 2, 1, 1).OnComplete(() => {
-                                Gift3.transform.parent = null;
-                                Gift3.GetComponent<BoxCollider2D>().enabled = true;
-                                Box3.transform.DOMoveX(Box3.transform.position.x - 5, 0.5f).SetEase(Ease.Linear);  
-                            });
-                        }
-
-                        else if (bg3.activeSelf)
-                        {
-                            Box3.transform.GetChild(2).transform.DOLocalJump(new Vector3(2.25f, 0.05f, 0), 2, 1, 1).OnComplete(() => {
-                                Gift3.transform.parent = null;
-                                Gift3.GetComponent<BoxCollider2D>().enabled = true;
-                                Box3.transform.DOMoveX(Box3.transform.position.x - 5, 0.5f).SetEase(Ease.Linear);
-                            });
-                        }
-                        else if (bg4.activeSelf)
-                        {
-                            Box3.transform.GetChild(2).transform.DOLocalJump(new Vector3(2.25f, 0.05f, 0), 2, 1, 1).OnComplete(() => {
-                                Gift3.transform.parent = null;
-                                Gift3.GetComponent<BoxCollider2D>().enabled = true;
-                                Box3.transform.DOMoveX(Box3.transform.position.x - 5, 0.5f).SetEase(Ease.Linear);
-                            });
-                        }
+                        // Child 2 lands at the spot configured for the active background, or at
+                        // Box3FallbackLanding when none is active, so Gift3 is always released.
+                        Box3.transform.GetChild(2).transform.DOLocalJump(Box3Landing(), 2, 1, 1).OnComplete(() => {
+                            Gift3.transform.parent = null;
+                            Gift3.GetComponent<BoxCollider2D>().enabled = true;
+                            Box3.transform.DOMoveX(Box3.transform.position.x - 5, 0.5f).SetEase(Ease.Linear);
+                        });
                     });
                 });
             }
